The physical check of a receiving order can record many boxes in one call, but it can only take them back one barcode at a time. Anyone who needs to undo several boxes of a pallet has to write the loop and decide alone what a barcode read twice means.

Let callers hand over all the barcodes of one item and pallet together. A repeated barcode should be removed once and an empty list should do nothing. If one removal fails, the error should reach the caller and the rest should not be attempted. Existing callers and implementations must keep working untouched.

The physical-check members are lopsided. InserirConferenciaFato takes a List<ControleEstoque>, so a whole batch of checked boxes goes in with one call. ExcluirConferenciaFato takes a single string cdBarraVolume, along with company, branch, item, pallet, order and order item. The summary above them says as much: insert takes a list, delete removes one box. Undoing a badly read pallet therefore means a loop in the calling code, with six of the seven arguments the same on every turn.

The loop is short, but it hides small decisions that each caller would settle separately. Take the barcodes "A1", "A2", "A1", where a box was read twice. A plain loop over today's member makes three calls, and the third asks to remove "A1" after it has already been removed. Whether that is harmless depends on the implementation, which still has to be checked, and I would rather not depend on it. With the new overload the same input gives two calls, one for "A1" and one for "A2". An empty list gives none.

The obvious place for this is another member on the interface, but RecebimentoRepository implements IRecebimentoRepository and would stop compiling until it gained a body for it. A default body inside the interface would avoid that, yet it needs a recent language version and a runtime that supports it, and I would have to confirm the project's target first. An extension method has neither problem. It needs nothing from the implementer, and because it sits in the same namespace, code that already imports the interface can use it straight away.

I keep the name ExcluirConferenciaFato and the parameter order, and only the barcode parameter changes, to IEnumerable<string>. A call that passes a string still binds to the interface member, because instance members win over extensions whenever they apply and a string is not a sequence of strings. That same rule makes the inner call safe: it passes a single string, so it reaches the interface member and does not recurse. Taking a sequence rather than a List lets callers project barcodes out of whatever they hold. I don't accept a list of ControleEstoque as insert does, since that would tie this method to which properties of that entity carry the item, the pallet and the barcode.

The removals run one after another. Starting them all together with Task.WhenAll would be shorter, but a repository probably works over one connection, and overlapping commands on it are a risk with little to gain. Sequential calls also make failure easy to describe: if the second of three distinct barcodes throws, the first has been requested, the exception surfaces through the awaited task, and the third is never sent. The method opens no transaction, so it cannot undo the first. I say that in its summary, because a caller who wants all or nothing has to arrange it outside.

I copy the distinct barcodes into a list before the first await. Otherwise a caller's collection would be enumerated across the awaits, and changing it in the meantime could break the loop. Distinct uses the default string comparison, so "a1" and "A1" remain two barcodes, and I don't trim or normalise anything. A null sequence fails with the ArgumentNullException that Distinct already raises, before any removal, so a separate guard adds nothing. Distinct and ToList need System.Linq, and the summary and the header comment should both mention the batch form.

A test can use a stub of the interface that records its calls. It should pin down that "A1", "A2", "A1" produces exactly two removals with the other six arguments passed through unchanged, that an empty sequence produces none, and that a failure on the second barcode propagates and leaves the third untouched. One more case should confirm that passing a plain string still reaches the interface member once.

@@ -4,12 +4,14 @@
  * pallet or box already belongs to, and records purchase, transfer and return receipts. It
  * reserves receiving positions, cancels received items, and handles the physical-check records for
  * an order. Most writes take company, branch, order code and user, and several also take program
- * and movement reason.
+ * and movement reason. The extension class after the interface adds operations that are built only
+ * from these members, such as removing several checked boxes of one pallet in a single call.
  */
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Core.Domain.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Core.RepositoryContract
@@ -51,11 +53,36 @@
         /// <summary>
         /// The physical-check members share the order code. Insert takes a list of checked boxes,
         /// delete removes one box by item, pallet and barcode, and effectivate and finalize act on
-        /// the whole order.
+        /// the whole order. To delete several boxes of the same item and pallet, use the overload
+        /// in RecebimentoRepositoryExtensions that takes a sequence of barcodes.
         /// </summary>
         Task InserirConferenciaFato(List<ControleEstoque> caixaConferida);
         Task ExcluirConferenciaFato(int cdEmpresa, int cdFilial, int cdItem, string palete, string cdBarraVolume, int cdOrdemCgt, int cdItemOrdemCgt);
         Task EfetivarConferenciaFato(int cdEmpresa, int cdFilial, int cdOrdemCgt);
         Task FinalizarConferenciaRecebimento(int cdOrdemCgt, string cdUsuario);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IRecebimentoRepository. They live outside the
+    /// interface so that its implementations need no change.
+    /// </summary>
+    public static class RecebimentoRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes several checked boxes of one item and pallet, one at a time. A barcode that is
+        /// repeated in the sequence is removed once, and an empty sequence removes nothing.
+        /// No transaction is opened here: when one removal fails, its exception reaches the
+        /// caller, the earlier removals are not undone and the remaining ones are not tried.
+        /// </summary>
+        public static async Task ExcluirConferenciaFato(this IRecebimentoRepository repositorio, int cdEmpresa, int cdFilial, int cdItem, string palete, IEnumerable<string> cdBarrasVolume, int cdOrdemCgt, int cdItemOrdemCgt)
+        {
+            // Copied first, so the caller's collection is not enumerated across the awaits.
+            List<string> caixas = cdBarrasVolume.Distinct().ToList();
+
+            foreach (string cdBarraVolume in caixas)
+            {
+                await repositorio.ExcluirConferenciaFato(cdEmpresa, cdFilial, cdItem, palete, cdBarraVolume, cdOrdemCgt, cdItemOrdemCgt);
+            }
+        }
+    }
 }
